In the Chain grab settings, players can name creatures that always pull them in, but nothing does the reverse. Anything at or over "Big weight" counts as big, so to yank one particular heavy creature you have to raise the threshold for every creature. Add a "Small creatures" list of prefab names, empty by default, that are treated as small whatever they weigh. Bosses and anything under "Big creatures" must still count as big. Changes should apply as soon as the setting changes. Other attacks sharing the same big-enemy test should follow it, and the setting descriptions should say so.

What decides whether an enemy is big is `IsBig`. It answers true for a boss, then true for a prefab name in `s_big`, and otherwise compares the rigidbody's mass with `BigWeight`, using `>=`. So the config can push a creature towards big by name, but only the mass threshold can keep one small. There is no exception in the other direction, and that is the gap I want to close.

The default threshold is 40. Take an unlisted, non-boss creature with a mass of 60. Today `s_big` doesn't contain it, 60 is at least 40, and `IsBig` returns true. The only way to make it yankable is to raise "Big weight" above 60, and then every unlisted creature between 40 and 60 turns small too. With its name in the new list the answer becomes false while the threshold stays at 40, so a different unlisted creature of mass 50 still returns true.

I considered making the existing list carry the exception, for instance with a minus sign before a name. That would save a setting, but it would change what the "Big creatures" text means and make a plain comma-separated list harder to explain. A per-creature weight override would be more general, yet the real question is only big or small. A second list of the same shape is the least surprising thing for someone who already uses the first one.

Precedence needs settling because a name can end up in both lists. The "Big creatures" description promises that those creatures always pull you to them, whatever they weigh, and that bosses always do. I keep both promises: the boss check stays first, the big list is consulted next, and the small list only beats the mass test. Troll is in the default big list, so writing Troll under "Small creatures" alone still gives true. The player has to take it out of the big list as well, after which the small list returns false whatever its mass. The new description states that order so nobody has to discover it by trial.

Parsing should be identical for both lists. `ParseBig` clears its set, tolerates a missing value, splits on commas and semicolons, trims, and skips empty pieces. Copying that body for a second set invites the two to drift apart, so I turn it into `ParseNames`, which takes the config entry and the set to fill. The big list goes through the same steps as before. The new set uses the same case-insensitive comparer, so a value like " boar ; Neck" yields two names that match regardless of case. Each entry gets its own `SettingChanged` handler, because a change in the config manager should take effect without a restart, as it already does for the big list.

The default is an empty list, which gives an empty set. In that state `IsBig` runs the same three tests in the same order and returns what it returns now. The prefab name is looked up once, inside a check that at least one of the sets has entries, so a player who empties both lists still avoids the lookup, just as an empty big list avoids it today.

`IsBig` isn't private to the chain. LionSmash cuts its push to a fifth for a big enemy, LionsRebound only pulls enemies that aren't big, and the charging punch in Nemean branches on it too. Putting the exception inside `IsBig` means a creature named as small is small for those attacks as well. I think that is right, since the big list already reaches them the same way, and a creature that is light for one attack and heavy for another would be confusing. It is a noticeable effect beyond the chain, though, so the setting's description mentions it.

Being treated as small doesn't guarantee that a very heavy creature lands at the player's feet. The yank is probably sized from mass and limited by a maximum force, so an extreme case may stop short. I don't want to raise that limit here, because it would affect every yank that reaches it. A sentence in the description is enough to set the expectation.

Some wording would become untrue if I left it alone. The "Big weight" description says anything that heavy or heavier pulls you to it, which now has an exception, and the class summary lists whatever is heavier than that weight as big. Both should mention the small list. The summary also says "heavier than" where the comparison includes equality, so I phrase it as that weight or more while I'm there. The comment on `IsBig` needs the new rule and its precedence.

A test should pin the order of the decisions. With a threshold of 40 and a mass of 60, an unlisted creature is big, the same creature named as small is not, and one named in both lists is big. A boss named as small stays big. A creature of exactly 40 stays big when unlisted, since the comparison is inclusive. It is also worth changing the small list at runtime and then clearing it, to confirm that the set is rebuilt and the mass test takes over again.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The Blades' fourth attack. Special 2, while holding a blade: the blade is thrown on its chain at the
     /// enemy the crosshair is on. A smaller enemy is yanked towards you, and staggered, so it comes to you;
-    /// a big one (a listed creature, a boss, whatever is heavier than "Big weight") pulls you to it.
+    /// a big one (a listed creature, a boss, whatever weighs "Big weight" or more and isn't listed as small)
+    /// pulls you to it.
     /// </summary>
     internal static class ChainGrab
     {
@@ -31,6 +32,7 @@
         internal static ConfigEntry<float> PullSpeed;
         internal static ConfigEntry<float> GrappleCooldown;
         internal static ConfigEntry<string> BigList;
+        internal static ConfigEntry<string> SmallList;
         internal static ConfigEntry<string> Animation;
         internal static ConfigEntry<bool> PullToFlyers;
         internal static ConfigEntry<bool> HoldToFly;
@@ -69,6 +71,8 @@
 
         private static EffectList s_throwFx = new EffectList();
         private static EffectList s_hookFx = new EffectList();
+        private static readonly HashSet<string> s_small =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private static readonly HashSet<string> s_big =
             new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private static readonly List<Character> s_chars = new List<Character>();
@@ -116,12 +120,20 @@
                 "distance; more overshoots, less stops short.",
                 new AcceptableValueRange<float>(0f, 3f), synced: false);
             BigWeight = Cfg.Synced(cfg, Section, "Big weight", 40f,
-                "Anything this heavy (its physics mass) or heavier pulls you to it instead of being yanked.",
+                "Anything this heavy (its physics mass) or heavier pulls you to it instead of being yanked, " +
+                "unless it is named under \"Small creatures\".",
                 new AcceptableValueRange<float>(1f, 1000f), synced: false);
             BigList = Cfg.Synced(cfg, Section, "Big creatures",
                 "Troll, Lox, GoblinBrute, GoblinBruteBros, Abomination, StoneGolem, SeekerBrute, Morgen, " +
                 "Bjorn, Unbjorn, Gjall, Serpent, BonemawSerpent",
                 "Creatures (prefab names, comma separated) that always pull you to them, whatever they weigh. Bosses always do.",
+                synced: false);
+            SmallList = Cfg.Synced(cfg, Section, "Small creatures", "",
+                "Creatures (prefab names, comma separated) that count as smaller enemies, whatever they " +
+                "weigh, so the chain can yank them to you. Bosses and anything named under \"Big creatures\" " +
+                "still count as big: to yank one of those creatures, take it off that list too. The other " +
+                "attacks that treat big enemies differently follow this list as well. The very heaviest may " +
+                "stop short of you.",
                 synced: false);
             PullSpeed = Cfg.Synced(cfg, Section, "Pull speed", 20f,
                 "How fast (m/s) a big enemy pulls you to it. 24 is the most: any faster and you could fly through a thin wall.",
@@ -148,18 +160,23 @@
                 "The throw: spear_throw = a one-handed overhead throw; throw_bomb = an underarm lob.",
                 new AcceptableValueList<string>(Animations));
 
-            ParseBig();
-            BigList.SettingChanged += (_, __) => ParseBig();
-        }
-
-        private static void ParseBig()
-        {
-            s_big.Clear();
-            if (BigList?.Value == null) return;
-            foreach (string f in BigList.Value.Split(new[] { ',', ';' }))
+            ParseNames(BigList, s_big);
+            BigList.SettingChanged += (_, __) => ParseNames(BigList, s_big);
+            ParseNames(SmallList, s_small);
+            SmallList.SettingChanged += (_, __) => ParseNames(SmallList, s_small);
+        }
+
+        /// <summary>
+        /// Refills a set of prefab names from its config list (separated by commas or semicolons).
+        /// </summary>
+        private static void ParseNames(ConfigEntry<string> list, HashSet<string> names)
+        {
+            names.Clear();
+            if (list?.Value == null) return;
+            foreach (string f in list.Value.Split(new[] { ',', ';' }))
             {
                 string c = f.Trim();
-                if (c.Length > 0) s_big.Add(c);
+                if (c.Length > 0) names.Add(c);
             }
         }
 
@@ -342,12 +359,19 @@
 
         /// <summary>
         /// Whether this enemy is too big and heavy to be pulled to you: a listed creature, or its
-        /// rigidbody's mass at least <see cref="BigWeight"/> (bosses always are).
+        /// rigidbody's mass at least <see cref="BigWeight"/> (bosses always are). A creature named in
+        /// <see cref="SmallList"/> is not big by its mass; a boss or a name in <see cref="BigList"/>
+        /// stays big even so.
         /// </summary>
         internal static bool IsBig(Character ch)
         {
             if (ch.IsBoss()) return true;
-            if (s_big.Count > 0 && s_big.Contains(Utils.GetPrefabName(ch.gameObject))) return true;
+            if (s_big.Count > 0 || s_small.Count > 0)
+            {
+                string name = Utils.GetPrefabName(ch.gameObject);
+                if (s_big.Contains(name)) return true;
+                if (s_small.Contains(name)) return false;
+            }
             Rigidbody rb = ch.GetComponent<Rigidbody>();
             return rb && rb.mass >= BigWeight.Value;
         }
